The month grid always begins its weeks on Monday. The first-day offset is worked out with Monday as the first column and nothing can alter that, so people used to weeks beginning on Sunday or Saturday cannot get their familiar layout. Let whoever creates a month view model choose which weekday comes first, and let that choice be changed later, with the offset following and bound views being notified. Saturdays and Sundays must stay the weekend days whatever the choice, and changing it should leave the existing day entries alone. Callers that choose nothing keep Monday-first weeks.

The Monday start is built into one expression in LoadMonth: the offset is the NodaTime weekday number of the first of the month, minus one. NodaTime counts Monday as 1 and Sunday as 7, so the result runs from 0 to 6 and always measures the distance from a Monday column. No constructor parameter or property feeds into it. FirstDayOffset does have a public setter, but a value written there is overwritten by the next LoadMonth run, so it is no way to express a preference.

The offset also does a second job, and that is the trap. The loop adds it to the day number and looks the sum up in weekendDays, a table holding 6, 7, 13, 14 and so on. Those positions mean Saturday and Sunday only while counting begins on a Monday. If I merely shifted the offset, the weekend flags would shift with it. So I need to separate two facts: which weekday the month begins on, which is fixed, and how many columns precede day 1, which depends on the chosen layout. The new _firstWeekday field holds the first fact, and _firstDayOffset keeps the second.

Take a month beginning on a Wednesday. Today the weekday number is 3, the offset is 2, and day 4 gives 6, which is in the table, so it is rightly a Saturday. With Sunday first the offset has to be 3. Feeding that into the present lookup would make day 3, a Friday, give 6 and be flagged, while day 5, the real Sunday, would give 8 and be missed. In the new lines the lookup uses the day number plus _firstWeekday minus 1, so day 4 still gives 6 and day 5 gives 7 under every layout, and the table itself can stay as it is.

For the choice I use System.DayOfWeek and not NodaTime's own weekday enum, because that is the type the culture's DateTimeFormat exposes as its first day of the week, and LoadMonth already takes the month name from that same object. The two numberings disagree only on Sunday, 0 against 7, and the modulo absorbs that. The offset becomes the weekday number minus the chosen day plus 7, modulo 7. For the Wednesday month that is 2 with Monday, 3 with Sunday and 4 with Saturday. A month beginning on a Sunday goes from 6 with Monday first to 0 with Sunday first.

I considered taking the first day straight from the current culture, since the month name already comes from there. That would silently change the layout for every user whose culture begins on another day, and any weekday headings in the view are probably fixed to Monday first. An explicit choice with Monday as its default is safer. The new constructor parameter goes last and is optional, so ManageCalendarsViewModel, which passes nine positional arguments, still compiles and gets the same offset as before.

For a later change of mind, the property setter recalculates FirstDayOffset through its own setter, so bindings are notified whenever the number moves. I do not rerun LoadMonth there. Nothing passed to a day view model depends on the column layout, and LoadMonth also calls GetCalendarEventsAsync, which would mean a provider request for a purely visual switch. A view that positions days only when Days changes would have to listen to FirstDayOffset as well; that still has to be checked on the view side.

Ordering in the constructor matters slightly. The backing field has to be filled before LoadMonth runs, and I assign the field directly because the month's own weekday is not known until then. From that run onwards both numbers are in place, and a refresh of the month's events keeps the chosen layout, because LoadMonth calculates the offset from the stored choice each time.

Tests should pin the default first: a Wednesday month gives offset 2 with no argument. Then they should check 3 for Sunday and 4 for Saturday, and 0 for a Sunday month with Sunday first. Weekend flags should be identical for all seven choices. Finally, changing the day after construction should raise a change for FirstDayOffset, keep the same day instances in Days, and survive another LoadMonth run.

@@ -38,9 +38,16 @@
         /// </summary>
         private CustomObservableCollection<CalendarEvent> _events;
         /// <summary>
-        /// Ranges from zero for a month starting on Monday up to six for one starting on Sunday.
+        /// Number of grid columns before day 1. Ranges from zero for a month starting on
+        /// FirstDayOfWeek up to six for one starting on the weekday before it.
         /// </summary>
         private int _firstDayOffset;
+        /// <summary>
+        /// Weekday of the first of the month, from 1 for Monday to 7 for Sunday, regardless of
+        /// FirstDayOfWeek.
+        /// </summary>
+        private int _firstWeekday;
+        private DayOfWeek _firstDayOfWeek;
         private string _monthName;
         private bool _hasManagementPermissions = false;
         #endregion
@@ -60,6 +67,19 @@
         {
             get { return _firstDayOffset; }
             set { this.RaiseAndSetIfChanged(ref _firstDayOffset, value); }
+        }
+        /// <summary>
+        /// Weekday shown in the first grid column. Changing it updates FirstDayOffset; the day view
+        /// models are kept, since their weekend flags and events do not depend on it.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _firstDayOfWeek, value);
+                FirstDayOffset = CalculateFirstDayOffset();
+            }
         }
         public string MonthName
         {
@@ -77,7 +97,13 @@
         public ReactiveCommand<Unit, IEnumerable<CalendarEvent>> RefreshMonthEvents { get; set; }
         #endregion
 
-        public CalendarMonthViewModel(IManageCalendarsViewModel manageCalendarsViewModel, NodaTime.CalendarSystem calendarSystem, int calendarId, int year, int month, IEnumerable<CalendarEvent> events = null, Providers.ICalendarProvider calendarProvider = null, ICustomDialogManager dialogManager = null, bool hasManagementPermissions = false)
+        private int CalculateFirstDayOffset()
+        {
+            // DayOfWeek numbers Sunday as 0 where _firstWeekday has 7; the modulo treats both alike.
+            return (_firstWeekday - (int)_firstDayOfWeek + 7) % 7;
+        }
+
+        public CalendarMonthViewModel(IManageCalendarsViewModel manageCalendarsViewModel, NodaTime.CalendarSystem calendarSystem, int calendarId, int year, int month, IEnumerable<CalendarEvent> events = null, Providers.ICalendarProvider calendarProvider = null, ICustomDialogManager dialogManager = null, bool hasManagementPermissions = false, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             _calendarProvider = calendarProvider ?? Locator.Current.GetService<Providers.ICalendarProvider>();
             _dialogManager = dialogManager ?? Locator.Current.GetService<ICustomDialogManager>();
@@ -94,6 +120,8 @@
             }
 
             HasManagementPermissions = hasManagementPermissions;
+            // Set through the field, because the offset can only be worked out once LoadMonth has run.
+            _firstDayOfWeek = firstDayOfWeek;
 
             _days = new CustomObservableCollection<CalendarDayViewModel>();
 
@@ -105,18 +133,19 @@
                 int[] weekendDays = new int[] { 6, 7, 13, 14, 20, 21, 27, 28, 34, 35 };
                 _monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
                 Task<IEnumerable<CalendarEvent>> calendarEventsTask = _calendarProvider.GetCalendarEventsAsync(calendarId, year);
-                // NodaTime numbers Monday as 1 through Sunday as 7, so the offset is 0 for a month
-                // beginning on Monday and 6 for one beginning on Sunday.
-                _firstDayOffset = ((int)firstDayOfMonth.DayOfWeek) - 1;
+                // NodaTime numbers Monday as 1 through Sunday as 7.
+                _firstWeekday = (int)firstDayOfMonth.DayOfWeek;
+                _firstDayOffset = CalculateFirstDayOffset();
 
                 //prepare a list of calendar days for actual loading
                 List<CalendarDayViewModel> calendarDays = new List<CalendarDayViewModel>(dayCount);
                 calendarDays.Clear();
                 for (int d = 1; d <= dayCount; d++)
                 {
-                    // A day is a weekend day when d plus the offset appears in weekendDays; for
-                    // example, with offset 2, day 4 gives 6, which is listed.
-                    int weekLocation = d + _firstDayOffset;
+                    // weekendDays counts from a Monday, so the location is taken from the weekday of
+                    // the first and not from the grid offset; for example, in a month beginning on
+                    // Wednesday, day 4 gives 6, which is listed.
+                    int weekLocation = d + _firstWeekday - 1;
                     bool isWeekendDay = Array.Exists(weekendDays, x => x == weekLocation);
                     // Only events whose start falls in this month and year can match, and the
                     // first match wins when several cover the day.
